In inline overflow mode the layout manager always draws a scroll bar once the views no longer fit. The bar covers part of the video area, and the views are laid out again in the smaller space left beside it. Applications that want a clean video strip have no way to avoid this.

Please add a `HideOverflowScrollBar` setting, off by default. When it is on, overflowing views use the full area, no bar is drawn, and the mouse wheel still scrolls the strip, sideways too. Changing it at runtime should take effect straight away.

When the mode is `InlineOverflow` and the canvas has a `ScrollViewer`, `Layout` compares the laid-out extent with the available size in the current direction. If the extent is larger, it subtracts the system scroll bar size from the other dimension, asks `GetLayout` again, and records the overflow in a flag. At the end that flag turns the matching bar to `ScrollBarVisibility.Visible`, and a direction without overflow gets `Disabled`. Those are the only two outcomes, so overflow always means a drawn bar.

The cost is concrete. Take a horizontal strip with 800 by 600 available and a 17-pixel bar. Suppose the first `GetLayout` call returns a width of 1200. Because 1200 is greater than 800, the height drops to 583 and the views are laid out a second time for 800 by 583. Every view then has to fit in the shorter area, and a bar sits under the video for as long as the overflow lasts.

An application cannot work around this from outside. It could set the bar visibility on its own `ScrollViewer`, but the end of `Layout` assigns both visibilities on every run, so the next resize would undo it. Even if the assignment survived, the second layout pass would already have given up the 17 pixels. The choice has to be known inside `Layout`, both where the space is reserved and where the bar is switched on.

WPF already has the right state for this. `ScrollBarVisibility.Hidden` draws no bar and reserves no room for one, yet keeps that direction scrollable. `Disabled` is different: it constrains the content to the viewport in that direction, so the overflowing views would be out of reach. With the setting on, then, an overflowing direction becomes `Hidden` rather than `Visible`, and a direction that does not overflow stays `Disabled` exactly as before.

The second pass also has to go when the bar is hidden, since its only purpose is to make room for the bar. With the same 800 by 600 example, the first layout now stands, the height stays at 600, and the canvas maximum width becomes 1200. The maximum height becomes the larger of the layout height and 600, where today it is compared with 583. I still set the overflow flag in that case, because the flag is what keeps the direction scrollable.

Hiding the bar alone would leave horizontal strips awkward to use. The `ScrollViewer`'s built-in wheel handling moves content vertically only, so with a mouse and no bar to drag there would be no obvious way to reach the views on the right. Vertical overflow has no such problem: `Hidden` leaves vertical scrolling enabled, and the built-in handling does the work. So I add wheel panning for the horizontal case only.

That handler attaches to `PreviewMouseWheel`, next to the existing `SizeChanged` hook on the `ScrollViewer`. The ordinary `MouseWheel` event is too late there, because the control's own class handling runs first and marks the event as handled. Listening on the canvas would be gentler to views that use the wheel themselves, but a canvas or grid without a background does not receive mouse input in its empty areas, so the wheel would go dead over gaps. The cost of the preview event is that such a view no longer gets the wheel while a hidden horizontal overflow is active, which I accept for a behaviour that must be asked for.

The handler acts only when the setting is on and the horizontal visibility is `Hidden`. `Layout` assigns that value only for a horizontal overflow with the bar hidden, so the state on the control already answers the question of mode and direction, and I need no extra flag that could drift from it. In every other case it returns without touching the event, and the wheel behaves as it does now.

For the distance I subtract `e.Delta` from the current horizontal offset. One usual notch towards the user reports -120, so an offset of 0 becomes 120 and the strip moves right. A notch the other way reports 120 and brings it back to 0. One more would ask for -120, which `ScrollToHorizontalOffset` clamps to 0, so I need no bounds checks. Devices that report finer deltas get proportionally smaller steps.

Changing the setting must trigger a layout by itself. Showing or hiding a bar changes the viewport inside the `ScrollViewer` but not the control's outer size, so its `SizeChanged` event cannot be relied on. The setter goes through `Utility.DispatchToMainThread` with the container's dispatcher, since a caller may not be on the UI thread. Assigning the value it already has does nothing, which avoids a pointless layout.

Switching while a bar is drawn deserves some care. The first pass should start from the full 600, not from a viewport already shortened by the bar. The measurement feeding that first call probably adds a drawn bar's size back, but I still want to check it by toggling in both directions. `Layout` also reads the setting once into a local, so a value changed from another thread midway cannot reserve room for a bar and then hide it.

I prefer a plain boolean to exposing `ScrollBarVisibility` directly. That enumeration also offers `Auto` and `Disabled`. `Auto` would let the control decide about the bar separately from the overflow decision made here, and `Disabled` would cut off the overflowing views. Only two outcomes make sense when views overflow, and a boolean says so. It also leaves the constructors alone, because existing callers simply get the default of false.

With the default, the results stay as they are: overflow in the horizontal direction still lays out again with 583 in the example, overflow in the vertical direction still gives up the bar's width, and the bars still become `Visible`. The comparison remains strict as well, so a layout exactly 800 wide in an 800-wide viewport is not an overflow, and both directions stay `Disabled` whatever the setting says.

Tests should host a canvas in a `ScrollViewer` and check both directions with the setting off and on. With it off, the bar is `Visible` and the cross dimension is reduced. With it on, the bar is `Hidden`, the cross dimension is full, and the extent still exceeds the viewport. A wheel event in a hidden horizontal overflow should move the offset and be marked handled, while the same event with the setting off should leave the horizontal offset alone. A last case should toggle the setting without resizing anything and expect the visibility to follow.

@@ -4,12 +4,14 @@
  * available size and the views' image sizes, then sizes and positions the wrapper grids and sets
  * their z-order by mode. Layout reruns when the canvas or its parent ScrollViewer changes size.
  * InlineOverflow mode requires the canvas to sit directly in a ScrollViewer, whose viewport drives
- * the layout and whose scroll bar is shown only in the overflow direction.
+ * the layout and whose scroll bar is shown only in the overflow direction. The bar can also be
+ * hidden, in which case the views keep the full area and the mouse wheel scrolls the overflow.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VALMEBEX.BelneLio.Wpf
 {
@@ -46,6 +48,12 @@
                     // (needs to be in ui thread)
                     _ScrollViewer.Dispatcher.BeginInvoke(new Action(() => 
                     {
+                        // The preview event is used because the ScrollViewer marks the bubbling
+                        // MouseWheel event as handled before other handlers see it.
+                        _ScrollViewer.PreviewMouseWheel += (object s, MouseWheelEventArgs e) =>
+                        {
+                            ScrollHiddenOverflow(e);
+                        };
                         _ScrollViewer.SizeChanged += (object s, SizeChangedEventArgs e) =>
                         {
                             Layout();
@@ -58,6 +66,35 @@
 
         private Canvas _Container;
         private ScrollViewer _ScrollViewer;
+        private bool _HideOverflowScrollBar;
+
+        /// <summary>
+        /// Gets or sets whether the scroll bar is hidden when the views overflow in InlineOverflow
+        /// mode. A hidden bar takes no space from the views, and the overflow can still be scrolled
+        /// with the mouse wheel in either direction. Has no effect in other modes. Defaults to
+        /// false.
+        /// </summary>
+        public bool HideOverflowScrollBar
+        {
+            get
+            {
+                return _HideOverflowScrollBar;
+            }
+            // Showing or hiding the bar does not resize the ScrollViewer itself, so no SizeChanged
+            // event can be relied on and the layout is rerun from here.
+            set
+            {
+                if (_HideOverflowScrollBar == value)
+                {
+                    return;
+                }
+                _HideOverflowScrollBar = value;
+                Utility.DispatchToMainThread(Container.Dispatcher, () =>
+                {
+                    Layout();
+                });
+            }
+        }
 
         public override LayoutMode Mode
         {
@@ -82,6 +119,25 @@
             {
                 throw new Exception("Inline overflow mode requires ScrollViewer as container parent.");
             }
+        }
+
+        /// <summary>
+        /// Pans a horizontal overflow with the mouse wheel while its scroll bar is hidden. The
+        /// ScrollViewer's own wheel handling only moves vertically, so it covers a hidden vertical
+        /// overflow but not a horizontal one.
+        /// </summary>
+        private void ScrollHiddenOverflow(MouseWheelEventArgs e)
+        {
+            // Layout sets Hidden only for a direction that overflows.
+            if (!_HideOverflowScrollBar
+                || _ScrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Hidden)
+            {
+                return;
+            }
+            // Turning the wheel towards the user gives a negative delta and moves right. The
+            // ScrollViewer keeps the offset within its range.
+            _ScrollViewer.ScrollToHorizontalOffset(_ScrollViewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
         }
 
         public LayoutManager(Canvas container) : this(container, null) { }
@@ -163,6 +219,8 @@
             var layout = GetLayout((int)width, (int)height, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
             var horizontalOverflow = false;
             var verticalOverflow = false;
+            // read once so that the space reserved and the bar shown always agree
+            var hideScrollBar = HideOverflowScrollBar;
 
             if (Mode == LayoutMode.InlineOverflow && _ScrollViewer != null)
             {
@@ -170,23 +228,30 @@
                 {
                     // Horizontal overflow brings in a horizontal bar that takes height, so the
                     // layout is redone with that height removed. With a 17-pixel bar and 600
-                    // available, the second pass uses 583.
+                    // available, the second pass uses 583. A hidden bar takes no height, so the
+                    // first layout stands.
                     if (layout.Width > width)
                     {
-                        // compensate for scrollbar inclusion
-                        height -= SystemParameters.HorizontalScrollBarHeight;
-                        layout = GetLayout((int)width, (int)height, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
                         horizontalOverflow = true;
+                        if (!hideScrollBar)
+                        {
+                            // compensate for scrollbar inclusion
+                            height -= SystemParameters.HorizontalScrollBarHeight;
+                            layout = GetLayout((int)width, (int)height, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
+                        }
                     }
                 }
                 else
                 {
                     if (layout.Height > height)
                     {
-                        // compensate for scrollbar inclusion
-                        width -= SystemParameters.VerticalScrollBarWidth;
-                        layout = GetLayout((int)width, (int)height, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
                         verticalOverflow = true;
+                        if (!hideScrollBar)
+                        {
+                            // compensate for scrollbar inclusion
+                            width -= SystemParameters.VerticalScrollBarWidth;
+                            layout = GetLayout((int)width, (int)height, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
+                        }
                     }
                 }
 
@@ -251,9 +316,11 @@
             if (_ScrollViewer != null)
             {
                 // A bar is enabled only in the direction that overflowed and disabled otherwise,
-                // also outside InlineOverflow mode.
-                _ScrollViewer.HorizontalScrollBarVisibility = horizontalOverflow ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
-                _ScrollViewer.VerticalScrollBarVisibility = verticalOverflow ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
+                // also outside InlineOverflow mode. Hidden draws no bar but, unlike Disabled, keeps
+                // the direction scrollable.
+                var overflowVisibility = hideScrollBar ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
+                _ScrollViewer.HorizontalScrollBarVisibility = horizontalOverflow ? overflowVisibility : ScrollBarVisibility.Disabled;
+                _ScrollViewer.VerticalScrollBarVisibility = verticalOverflow ? overflowVisibility : ScrollBarVisibility.Disabled;
             }
         }
 
